The zip archiver can pack and unpack sets of named files, but its two stream-to-stream operations, ArchiveStream and UnarchiveStream, only throw NotImplementedException. Code that holds an archiver and wants to compress one open file into another therefore fails as soon as it gets the zip one. Make both work for zip. Archiving should produce an ordinary zip holding that one file under its own name, without its directory. Unarchiving should restore that file's content to the output, and should fail clearly when the zip holds no file or more than one. Existing multi-file behaviour must stay as it is.

ArchiveStream and UnarchiveStream are overrides whose whole body is a throw of NotImplementedException, with the texts "Zip.ArchiveStream" and "Zip.UnarchiveStream". ArchiverFactory returns a new ZipArchiver, so whoever receives it, probably typed as the base Archiver, has two operations that compile and then fail at run time. Nothing about the zip format prevents them from working. It only needs a decision on how a container of named entries maps onto one plain stream of bytes.

The natural mapping is a zip with exactly one file entry. A FileStream knows its path through Name, so the entry can have a meaningful name without a new parameter. I use Path.GetFileName on it, because the full path would carry the machine's directory layout into the archive. For an input opened as /var/data/report.csv the entry becomes report.csv. Today the same call writes nothing and throws; afterwards the output is a zip that any ordinary tool can open.

A tempting shortcut is for ArchiveStream to call Archive with a single name and a callback returning the input. I decide against it for two reasons. Archive is built around streams it asks the callback for, so it probably disposes them, and this caller opened the input itself. It also probably declares the whole length of the source, which is wrong for a stream that has already been partly read. Writing the single entry directly takes only a few lines and lets me leave the input open.

The partly read case deserves care. CopyTo copies from the current position onwards, so the declared entry size has to be Length minus Position. With a 1000-byte file positioned at 200, 800 bytes are copied and Size is 800. Declaring 1000 there would contradict the data, and I expect the zip library to reject that when the entry is closed. At position 0 the expression is simply the full length, and an empty file gives an entry of size 0.

Both archiving methods should compress equally, so I do not want a second literal 3 that can drift from the first. The level becomes a private constant, CompressionLevel, with the existing remark about the 0-9 range moved next to it. Archive passes that constant to SetLevel and still gets 3, so the change there is purely one of naming.

In the other direction UnarchiveStream walks the entries, ignores directories and copies the first file to the output. The entry name is never turned into a path, because the destination is already open, so there is no name to validate. The remaining question is a zip with several files, which did not come from ArchiveStream. Taking the first and ignoring the rest would lose data silently, and concatenating them would produce nonsense. So a zip with a.txt and b.txt throws ZipException at b.txt, and one holding only directories throws it after the loop. I choose ZipException because the library uses it for unusable archives, so a caller can handle both in one place.

One consequence is worth stating in the comment: the second file is only discovered after the first has been copied, so the output already contains a.txt's content when the exception arrives. Reading forwards once avoids a separate counting pass, and a caller that gets the exception should discard the output. Stream lifetime also needs saying. Disposing the zip stream closes the stream beneath it by the library's default, so archiving closes the output and unarchiving closes the input, while the opposite stream stays open, and the unarchived output is flushed.

Tests should pin down a round trip whose bytes match, including an empty file, and an entry name that has no directory in it. They should also cover an input positioned at 200 of 1000 bytes that comes back as the last 800, a zip with a directory and one file that succeeds, and zips with no file and with two files that both throw ZipException. The file's header summary needs a sentence on the single-file pair, since it otherwise speaks only of Archive and Unarchive.

@@ -4,6 +4,8 @@
  * level 3 and copies each source in 32 KiB chunks. Unarchive skips directories and entries whose
  * names are absolute or climb out with ".." segments. When extensions are given, it also skips
  * entries with other extensions, and it hands each remaining entry to the callback's stream.
+ * ArchiveStream and UnarchiveStream need no callback: they convert between one open file and a
+ * zip that holds just that file, compressed at the same level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 {
     internal class ZipArchiver : Archiver
     {
+        private const int CompressionLevel = 3; //0-9, 9 being the highest level of compression
+
         public override void Archive(IEnumerable<string> fileNames, Func<string, Stream> fileStreamFunc, Stream outStream)
         {
             using (var zipOutStream = new ZipOutputStream(outStream))
             {
-                zipOutStream.SetLevel(3); //0-9, 9 being the highest level of compression
+                zipOutStream.SetLevel(CompressionLevel);
 
                 foreach (var fileName in fileNames)
                 {
@@ -103,14 +107,59 @@
             return !name.Split('/', '\\').Any(part => part == "..");
         }
 
+        /// <summary>
+        /// Writes the input, from its current position, as the only entry of a new zip. The entry
+        /// is named after the input file, without its directory. The output is closed with the
+        /// zip, while the input stays open.
+        /// </summary>
         public override void ArchiveStream(FileStream inputStream, FileStream outputStream)
         {
-            throw new NotImplementedException("Zip.ArchiveStream");
+            using (var zipOutStream = new ZipOutputStream(outputStream))
+            {
+                zipOutStream.SetLevel(CompressionLevel);
+
+                var newEntry = new ZipEntryFactory().MakeFileEntry(Path.GetFileName(inputStream.Name));
+                // CopyTo starts at the current position, so bytes already read must not be counted.
+                newEntry.Size = inputStream.Length - inputStream.Position;
+                zipOutStream.PutNextEntry(newEntry);
+                inputStream.CopyTo(zipOutStream);
+                zipOutStream.CloseEntry();
+            }
         }
 
+        /// <summary>
+        /// Writes the content of the zip's only file to the output, ignoring directories. Throws
+        /// ZipException if there is no file or more than one; in the latter case the first file
+        /// has already been written. The input is closed with the zip, while the output stays open.
+        /// </summary>
         public override void UnarchiveStream(FileStream inputStream, FileStream outputStream)
         {
-            throw new NotImplementedException("Zip.UnarchiveStream");
+            using (var zipStream = new ZipInputStream(inputStream))
+            {
+                var fileFound = false;
+                ZipEntry entry;
+                while ((entry = zipStream.GetNextEntry()) != null)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        continue;
+                    }
+
+                    if (fileFound)
+                    {
+                        throw new ZipException("The archive contains more than one file.");
+                    }
+
+                    zipStream.CopyTo(outputStream);
+                    fileFound = true;
+                }
+
+                if (!fileFound)
+                {
+                    throw new ZipException("The archive contains no file.");
+                }
+                outputStream.Flush();
+            }
         }
     }
 }
